A Bezugslinie reports changes that never happened. Assigning a property the value it already holds still raises a change notification, so resetting an untouched line to its defaults looks like a modification. Copying a line that has no vehicle type list also creates one on the source and reports that there. Anything that follows these notifications then sees modifications where nothing is different.

A line should report a change only when a property really gets a different value, and copying must leave the source untouched. For references, the polygon and the list, a different object still counts as a change. The first direct read of the vehicle type list may keep creating and reporting it.

Each setter on this class does the same three things: it remembers the field's old value, overwrites the field, and calls change with the property name, the old value and the new one. None of them asks whether the two values differ. The notification therefore means "somebody called the setter", while the arguments it carries suggest that it means "this property went from here to there".

The clearest case sits in the class itself. setDefaultAttributeValues puts SaumBreite back to null and Spline back to false through the setters. On a line where SaumBreite is null and Spline is false, that currently produces change("SaumBreite", null, null) and change("Spline", false, false). Nothing about the line is different afterwards, yet two changes go out.

The second source of false reports is the copy. The static FastCopy tests source.FahrzeugTypenList against null, but that getter never hands back null on a line without a list. It creates an empty CoreList, stores it and calls change("FahrzeugTypenList", null, list). So the null test in FastCopy can never fail, and merely asking the question modifies the object being copied. KnotenGv copies its lines entry by entry through FastCopy(pRef), so copying one of those does this to every line in it that has no list yet.

I can't tell from this class what change does with its arguments. It is inherited, and it probably feeds listeners, perhaps a modified flag or an undo history as well. It may even drop equal pairs itself, which I should check. That would not cure the copy, because null against a new list is an unequal pair. Whatever happens downstream, the class that owns the fields is the one that knows whether anything was replaced, so I want the decision made here.

For the setters, I put the existing three statements inside a condition that holds only when the incoming value differs. The order inside stays as it is: the old value is captured first, then the field is written, then change is called. A listener that reads the property during the notification therefore still finds the new value, and real changes arrive with the same name and arguments as before.

SaumBreite is a nullable double, and I compare it with Equals instead of the != operator. Two unset values count as the same either way. The difference is NaN: under != a NaN never matches itself, so assigning NaN twice would still report a change from NaN to NaN. Equals treats them as the same value. Going from null to 0.0 remains a change, which matters because null means that no width is set and zero does not.

To put values on it, take a line whose SaumBreite is 2.5. Assigning 2.5 today calls change("SaumBreite", 2.5, 2.5). With the condition, the field stays 2.5 and change is not called. Assigning 3.0 gives change("SaumBreite", 2.5, 3.0) both today and afterwards, and assigning null gives change("SaumBreite", 2.5, null) in both cases. Spline is a plain bool, so != is sufficient there.

For StartFsRef, ZielFsRef, FurtRef, Polygon and FahrzeugTypenList I compare by instance with object.ReferenceEquals. Using Equals there would be tempting for symmetry, but it would make the setter depend on how those types define equality. If two distinct polygons compared as equal, the setter would silently keep the old object while the caller goes on working with the new one. By instance, a different object is always stored and reported, even if its content matches. Only the very same object, or null on top of null, is left out.

That has one consequence worth naming. Code that modifies a polygon in place and then assigns the same object back, just to trigger a notification, will no longer get one from the line. The old and the new value were the same object in that case, so the report never described a replacement. I would still look through the program for that habit before relying on this, since such a caller should announce the inner change where it happens.

For the copy, I read the source's fahrzeugTypenListField directly. FastCopy is a static member of the same class, so it has access to the private field. The null test then becomes meaningful: a source without a list is skipped, and a source with a list has its items appended to the target exactly as before. The target still goes through its property, because there a list really has to come into being when the first item is added.

With a source that has no list and a fresh target, the present lines create an empty list on the source, report it there, and then loop over nothing. Under the new lines the field is null, the block is skipped, and the source neither gains a list nor reports anything. The target receives no items in either case. With a source holding two vehicle types, both are added to the target before and after.

I considered making the getter itself silent, which would cover the copy as well. I decided against it, because the call to change may be how a new list gets connected to its owner, and I would need to check that first. A list really does go from absent to present at that point, so the report is at least true. I leave the getter's behaviour alone and only note beside it why FastCopy goes around it.

Several comments would become wrong and have to follow. The file header says that every setter passes its values to change, the first setter describes the pattern for the rest, the copy explains that reading the source creates a list, and setDefaultAttributeValues says that each reset reports a change. Each of them should describe the conditional behaviour, otherwise the next reader will take the missing notification for a fault.

A test should count the notifications per property. Assigning the held value must give none, and a different one exactly one with the right old and new values. NaN on NaN stays silent, while null to 0.0 is reported. For the reference properties, the same instance stays silent and a second instance is reported and stored. Finally, copying a line that has never had its list read must raise nothing on the source, and a copy of a line with vehicle types must hold the same items in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a Bezugslinie as an XML-serializable configuration object: an optional
  * SaumBreite, three GerBasicReference links (StartFsRef, ZielFsRef, FurtRef), a Spline flag, a
- * Polygon and a list of FahrzeugType values. Every setter keeps the previous value and passes the
- * property name, the old value and the new value to change. Both FastCopy overloads build a new
+ * Polygon and a list of FahrzeugType values. A setter that is given a different value stores it and
+ * passes the property name, the old value and the new value to change. A setter that is given the
+ * value it already holds does nothing. Both FastCopy overloads build a new
  * instance and fill it through the static FastCopy. That method copies the base data first, then
  * copies the references and the polygon through their own FastCopy. initialize gives a new line
  * its empty Polygon, and setDefaultAttributeValues resets SaumBreite and Spline after the base
@@ -50,11 +51,16 @@
                 return this.saumBreiteField;
             }
             set {
-                 // The old value is boxed before the field is overwritten, so change receives both
-                 // the previous and the new value. Every setter below follows the same pattern.
-                 object old = this.saumBreiteField;
-                 this.saumBreiteField = value;
-                 change("SaumBreite", old, value);
+                 // Only a value that differs from the held one is stored and reported. Equals also
+                 // treats two NaN values as the same, which the != operator would not.
+                 if(!this.saumBreiteField.Equals(value)) {
+                    // The old value is boxed before the field is overwritten, so change receives
+                    // both the previous and the new value. Every setter below follows the same
+                    // pattern.
+                    object old = this.saumBreiteField;
+                    this.saumBreiteField = value;
+                    change("SaumBreite", old, value);
+                 }
                 
             }
         }
@@ -66,9 +72,13 @@
                 return this.startFsRefField;
             }
             set {
-                 object old = this.startFsRefField;
-                 this.startFsRefField = value;
-                 change("StartFsRef", old, value);
+                 // Compared by instance, so another object with the same content is still stored
+                 // and reported. The other object-valued setters below do the same.
+                 if(!object.ReferenceEquals(this.startFsRefField, value)) {
+                    object old = this.startFsRefField;
+                    this.startFsRefField = value;
+                    change("StartFsRef", old, value);
+                 }
                 
             }
         }
@@ -80,9 +90,11 @@
                 return this.zielFsRefField;
             }
             set {
-                 object old = this.zielFsRefField;
-                 this.zielFsRefField = value;
-                 change("ZielFsRef", old, value);
+                 if(!object.ReferenceEquals(this.zielFsRefField, value)) {
+                    object old = this.zielFsRefField;
+                    this.zielFsRefField = value;
+                    change("ZielFsRef", old, value);
+                 }
                 
             }
         }
@@ -94,9 +106,11 @@
                 return this.furtRefField;
             }
             set {
-                 object old = this.furtRefField;
-                 this.furtRefField = value;
-                 change("FurtRef", old, value);
+                 if(!object.ReferenceEquals(this.furtRefField, value)) {
+                    object old = this.furtRefField;
+                    this.furtRefField = value;
+                    change("FurtRef", old, value);
+                 }
                 
             }
         }
@@ -107,9 +121,11 @@
                 return this.splineField;
             }
             set {
-                 object old = this.splineField;
-                 this.splineField = value;
-                 change("Spline", old, value);
+                 if(this.splineField != value) {
+                    object old = this.splineField;
+                    this.splineField = value;
+                    change("Spline", old, value);
+                 }
                 
             }
         }
@@ -120,9 +136,11 @@
                 return this.polygonField;
             }
             set {
-                 object old = this.polygonField;
-                 this.polygonField = value;
-                 change("Polygon", old, value);
+                 if(!object.ReferenceEquals(this.polygonField, value)) {
+                    object old = this.polygonField;
+                    this.polygonField = value;
+                    change("Polygon", old, value);
+                 }
                 
             }
         }
@@ -132,7 +150,8 @@
         public CoreList<FahrzeugType> FahrzeugTypenList {
             get {
                  // The first read creates the list and reports it as a change from null, so
-                 // reading this property can raise a change notification.
+                 // reading this property can raise a change notification. FastCopy reads the field
+                 // of its source instead, so that copying does not modify the source.
                  if((this.fahrzeugTypenListField == null)) {
                     this.fahrzeugTypenListField = new CoreList<FahrzeugType>();
                     change("FahrzeugTypenList", null, this.fahrzeugTypenListField);
@@ -140,9 +159,11 @@
                 return this.fahrzeugTypenListField;;
             }
             set {
-                 object old = this.fahrzeugTypenListField;
-                 this.fahrzeugTypenListField = value;
-                 change("FahrzeugTypenList", old, value);
+                 if(!object.ReferenceEquals(this.fahrzeugTypenListField, value)) {
+                    object old = this.fahrzeugTypenListField;
+                    this.fahrzeugTypenListField = value;
+                    change("FahrzeugTypenList", old, value);
+                 }
                 
             }
         }
@@ -170,12 +191,14 @@
             if(source.Polygon != null)
                 target.Polygon = (Polygon)source.Polygon.FastCopy(pRef);
 
-            // Reading source.FahrzeugTypenList creates an empty list on the source if it had none.
+            // The field of the source is read instead of its property, because the property would
+            // create a missing list on the source and report that as a change there. A source
+            // without a list adds nothing to the target.
             // Each item is appended as is, without FastCopy, after any items the target already
             // holds.
-            if(source.FahrzeugTypenList != null)
+            if(source.fahrzeugTypenListField != null)
             {
-                foreach(FahrzeugType cu in source.FahrzeugTypenList)
+                foreach(FahrzeugType cu in source.fahrzeugTypenListField)
                 {
                     target.FahrzeugTypenList.Add(cu);
                 }
@@ -232,7 +255,8 @@
         {
             base.setDefaultAttributeValues();
             
-            // The defaults go through the setters, so each reset also reports a change.
+            // The defaults go through the setters, so a reset below reports a change only if the
+            // attribute does not already have its default value.
             this.SaumBreite = null;
             
             this.Spline = false;
